The free-scroll table can only be moved by raw content coordinates or a normalized position, so showing one particular entry means each caller has to work out cell pitch, layout order, viewport size and content limits itself. Let callers ask for a data index to be brought into view in either layout order. They should be able to choose where the cell ends up, and whether the table jumps there or moves over a given time. The request must report an index with no data, never scroll past the content, give way to the user's finger and to other positioning calls, and show whether it is still moving.

The positioning methods here all speak in coordinates. SetScrollPosition writes whatever x and y it receives straight into the content's anchoredPosition, SetScrollNormalizedPosition does the same with a normalized pair, and SetPrevScrollPosition and ResetScrollPosition restore a saved point or the origin. None of them knows about cells. The list base class already calls SetScrollPosition(0, last) and asks for the layout order elsewhere, so at least one caller probably does grid arithmetic of its own that belongs in the table.

The knowledge needed is already here, but it is spread out. UpdateTable turns a row and column into a data index with one formula per layout order, InitItems repeats those two formulas for each pool slot, and LocateScrollItems holds the inverse pair to place the pool at _viewIndex. Scrolling to an index needs that inverse again. I prefer to state the mapping once, as GetDataIndex and GetCell, and have all three places use it. If the scroll target and the pool disagreed about where index 50 lives, the table would scroll to the wrong cell.

That consolidation must not alter results. In Column order with four columns and a view index of 50, LocateScrollItems today adds 50 % 4 = 2 times the cell width and 50 / 4 = 12 times the cell height. GetCell yields row 12 and column 2, so the same offsets come out. In UpdateTable, rowNext 9 and columnNext 0 give 4 * 9 + 0 = 36 either way. The swapped arguments to UpdateTableScroll in Row order stay as they are, because that method has its own convention.

For the request itself I want one public method, ScrollToIndex, taking the index, an alignment and a duration. Alignment matters because callers want different things: a restored selection reads best centred, a jump to a section belongs at the start, and keyboard or pad movement should scroll only as far as needed. Nearest covers the last case: it leaves an axis alone when the cell is already fully visible on it, and otherwise moves it just far enough.

Take cells of 152 by 72, four columns by 100 rows in Column order, and a viewport of 608 by 288, with the content at the origin. Index 50 is row 12, column 2, so its top edge is at 864. Start gives y = 864, End gives 864 + 72 - 288 = 648, Center gives 756, and Nearest from the origin also gives 648 because the cell lies below the view. On x the four columns fill the viewport exactly, so the allowed range is zero and x stays 0. Today a caller has to produce that 648 itself.

The end of the content is the second half of the example. Index 399 is row 99, whose top edge is 7128, while the content is 7200 high and can scroll at most 7200 - 288 = 6912. SetScrollPosition(0, 7128) today writes 7128 without checking and leaves it to the ScrollRect to sort out. The new path clamps its target to 6912, so Start on the last row means as near the top as the content allows. I leave SetScrollPosition unclamped, since existing callers may rely on its plain behaviour.

The sign of x needs care. The content moves left as the view scrolls right, so a horizontal offset of 304 is an anchoredPosition.x of -304. I do the alignment arithmetic in positive offsets on both axes and negate x only when building the position. One helper then serves both directions, and the clamp is the only place that has to know x runs from minus the limit up to zero.

A cell larger than the viewport would upset a naive Nearest. Its leading and trailing edges cannot both be visible, so repeated requests could bounce between the two. In that case I align the leading edge, which is stable and shows the top or left of the cell. The other alignments need no special treatment, because the clamp still applies to them.

For timed movement I considered handing the job to the ScrollRect by setting a velocity, but the stopping point would then depend on its deceleration and inertia settings, and SetInertiaEnabled-style choices belong to the caller. A small step at the start of Update, just before UpdateTable, is deterministic and lets the pool follow the new position in the same frame. It uses unscaled time so that a paused game can still move its menus. An immediate request leaves the remap to the next UpdateTable call, as a direct position write does now.

While moving, I keep the index and alignment rather than a fixed destination, and work out the target again on each step from the position where the move began. If cell size, viewport, content size or layout order changes midway, the move still ends on the requested entry. The cost is a few multiplications per frame. Each step also checks that the index still has a cell, so a grid emptied midway ends the move instead of dividing by zero.

Something has to decide who wins when several parties move the content. A press accepted by the collider stops the move, and so does an accepted drag, which matters because an item could take the press itself and let only the drag through. I stop the move before the listener hears OnPointerDown, so a listener that answers a press by requesting a scroll does not have its request cancelled at once. With control disabled the collider test rejects both, and the move runs to its end, which suits scripted sequences.

Explicit positioning wins as well. SetScrollPosition, SetScrollNormalizedPosition, SetPrevScrollPosition, ResetScrollPosition and StopMovement each drop a move in progress; otherwise the next Update would overwrite what the caller just set. Init probably goes through ResetScrollPosition, in which case a rebuilt grid never inherits an old request; that still has to be checked. When no move is running, all of these behave exactly as they do today. Mouse wheel input is not handled here, so during a move it is simply overruled until the move ends.

The method returns false, and touches nothing, when the grid is empty or the index is negative or not below the data count. That includes blank trailing cells in a partly filled grid, which exist in the layout but hold no entry. A target equal to the current position finishes at once even with a duration, so asking for an already visible entry does not hold the content still for no reason. IsScrollingToIndex lets a caller wait before, say, highlighting the cell.

Tests should pin the 648, 756, 864 and 6912 results above, the same indices in Row order, and a horizontal case where x comes out negative. They should check that Nearest leaves a visible cell alone, that an index equal to the data count returns false with the position unchanged, and that a timed move ends exactly on its target. Interruption deserves its own cases: a press, a drag and each positioning call midway, with the content staying put on the following Update. The order of UpdateItem calls on fill and on scroll should be compared in both layout orders, since those paths now share the mapping.

@@ -26,6 +26,18 @@
 			Row,
 		}
 
+		/// <summary>
+		/// Where ScrollToIndex puts the cell inside the viewport; it applies to both axes. Nearest
+		/// moves only as far as needed to show the whole cell, Start aligns its top-left corner,
+		/// End its bottom-right corner, and Center puts it in the middle.
+		/// </summary>
+		public enum ScrollAlignment {
+			Nearest = 0,
+			Start,
+			Center,
+			End,
+		}
+
 		private const float DragThreshold = 5f;
 		/// <summary>
 		/// Square of a 5-unit distance; OnDrag compares it with a squared distance, so no square
@@ -102,6 +114,18 @@
 		/// </summary>
 		private Vector2	_prevScrollPosition;
 
+		/// <summary>
+		/// State of a timed ScrollToIndex. The index and alignment are kept instead of a fixed
+		/// destination, so the move still ends on the requested cell when the cell size, viewport
+		/// or layout order changes on the way.
+		/// </summary>
+		private bool _isGliding;
+		private int _glideIndex;
+		private ScrollAlignment _glideAlignment;
+		private Vector2 _glideStartPosition;
+		private float _glideStartTime;
+		private float _glideDuration;
+
 
 		public void SetTableViewListener(LegacyUITableViewListener listener) {
 			_tableViewListener = listener;
@@ -133,6 +157,9 @@
 
 		public void Update()
 		{
+			// Moves the content first, so UpdateTable remaps the pool for the new position within
+			// the same frame.
+			UpdateGlide();
 			UpdateTable();
 
 			// A long press fires when a listener is set, the pointer is still down, no drag has
@@ -172,13 +199,11 @@
 			// The pool is remapped only when the first visible cell changes, not on every pixel of
 			// scroll.
 			if (rowPrev != rowNext || columnPrev != columnNext) {
+				_viewIndex = GetDataIndex(rowNext, columnNext);
+
 				if (_layoutOrder == LayoutOrder.Column) {
-					_viewIndex = _columnCount * rowNext + columnNext;
-
 					UpdateTableScroll(rowPrev, rowNext, columnPrev, columnNext, _rowItemCount, _columnItemCount, _columnCount);
 				} else {
-					_viewIndex = _rowCount * columnNext + rowNext;
-
 					// Row order passes the axes swapped, so UpdateTableScroll treats columns as
 					// its rows and uses the row count as the stride of the data index.
 					UpdateTableScroll(columnPrev, columnNext, rowPrev, rowNext, _columnItemCount, _rowItemCount, _rowCount);
@@ -306,17 +331,16 @@
 				}
 
 				LegacyUITableViewItemBase item = _itemList[i];
-				int dataIndex;
+				int row;
+				int column;
 				if (_layoutOrder == LayoutOrder.Column) {
-					int row    = i / _columnItemCount;
-					int column = i % _columnItemCount;
-					dataIndex = _columnCount * row + column;
+					row    = i / _columnItemCount;
+					column = i % _columnItemCount;
 				} else {
-					int row    = i % _rowItemCount;
-					int column = i / _rowItemCount;
-					dataIndex = _rowCount * column + row;
-				}
-				_tableViewListener.UpdateItem(item.startIndex, dataIndex);
+					row    = i % _rowItemCount;
+					column = i / _rowItemCount;
+				}
+				_tableViewListener.UpdateItem(item.startIndex, GetDataIndex(row, column));
 			}
 		}
 
@@ -450,13 +474,11 @@
 			// _viewIndex, so a relayout after scrolling puts the pool at the current window.
 			Vector2 left_top = new Vector2(_itemWidth / 2, _itemHeight / 2);
 			if (_itemList.Count > 0) {
-				if (_layoutOrder == LayoutOrder.Column) {
-					left_top.x += (_viewIndex % _columnCount) * _itemWidth;
-					left_top.y += (_viewIndex / _columnCount) * _itemHeight;
-				} else {
-					left_top.x += (_viewIndex / _rowCount) * _itemWidth;
-					left_top.y += (_viewIndex % _rowCount) * _itemHeight;
-				}
+				int viewRow;
+				int viewColumn;
+				GetCell(_viewIndex, out viewRow, out viewColumn);
+				left_top.x += viewColumn * _itemWidth;
+				left_top.y += viewRow * _itemHeight;
 			}
 
 			for (int i = 0, end = _itemList.Count; i < end; ++i) {
@@ -489,6 +511,10 @@
 				return;
 			}
 
+			// The finger takes over from a timed scroll. This comes before the callback, so a
+			// scroll requested by the listener in answer to the press is kept.
+			StopGlide();
+
 			_tableViewListener.OnPointerDown(e, _viewIndex);
 			_isPointerDown = true;
 
@@ -530,6 +556,10 @@
 			{
 				return;
 			}
+
+			// Needed besides the stop in OnPointerDown: the press may have gone to an item, or the
+			// scroll may have been requested while the pointer was already down.
+			StopGlide();
 
 			if (!isDragging) {
 				// Example: content moved by (3, 4) gives 25, which is not above the threshold; (3,
@@ -559,6 +589,7 @@
 		// スクロール位置を設定する
 		public void SetScrollNormalizedPosition(float x, float y)
 		{
+			StopGlide();
 			_scrollRect.normalizedPosition = new Vector2(x, y);
 		}
 
@@ -571,6 +602,8 @@
 
 		public void StopMovement()
 		{
+			// Ends a timed ScrollToIndex as well as the inertia of the ScrollRect.
+			StopGlide();
 			_scrollRect.StopMovement();
 		}
 
@@ -582,11 +615,13 @@
 		// スクロール位置を設定する
 		public void SetScrollPosition(float x, float y)
 		{
+			StopGlide();
 			_scrollRect.content.anchoredPosition = new Vector2(x, y);
 		}
 
 		public void SetPrevScrollPosition()
 		{
+			StopGlide();
 			_scrollRect.content.anchoredPosition = _prevScrollPosition;
 		}
 
@@ -597,7 +632,163 @@
 
 		public void ResetScrollPosition()
 		{
+			StopGlide();
 			_scrollRect.content.anchoredPosition = new Vector2(0, 0);
+		}
+
+		/// <summary>
+		/// Brings the cell of dataIndex into view, never scrolling past the content. A duration of
+		/// zero or less jumps at once; otherwise the content moves there over that many seconds of
+		/// unscaled time, until a press, a drag or another positioning call takes over. Returns
+		/// false and leaves the position alone when no data stands at dataIndex.
+		/// </summary>
+		public bool ScrollToIndex(int dataIndex, ScrollAlignment alignment, float duration)
+		{
+			if (!HasData(dataIndex)) {
+				return false;
+			}
+
+			// Inertia left over from a flick would carry the content away from the target.
+			StopMovement();
+
+			Vector2 start  = _scrollRect.content.anchoredPosition;
+			Vector2 target = GetTargetPosition(dataIndex, alignment, start);
+
+			// The pool follows on the next UpdateTable call, as it does after SetScrollPosition.
+			if (duration <= 0f || target == start) {
+				_scrollRect.content.anchoredPosition = target;
+				return true;
+			}
+
+			_glideIndex         = dataIndex;
+			_glideAlignment     = alignment;
+			_glideStartPosition = start;
+			_glideStartTime     = Time.unscaledTime;
+			_glideDuration      = duration;
+			_isGliding          = true;
+			return true;
+		}
+
+		/// <summary>
+		/// True while a timed ScrollToIndex is still on its way.
+		/// </summary>
+		public bool IsScrollingToIndex()
+		{
+			return _isGliding;
+		}
+
+		private void StopGlide()
+		{
+			_isGliding = false;
+		}
+
+		private void UpdateGlide()
+		{
+			if (!_isGliding) {
+				return;
+			}
+
+			// The grid may have been emptied since the request.
+			if (!HasData(_glideIndex)) {
+				StopGlide();
+				return;
+			}
+
+			// Nearest is judged from the start position, not the current one, so the target stays
+			// the same on every step unless the layout itself changes.
+			Vector2 target = GetTargetPosition(_glideIndex, _glideAlignment, _glideStartPosition);
+			float progress = (Time.unscaledTime - _glideStartTime) / _glideDuration;
+			if (progress >= 1f) {
+				_scrollRect.content.anchoredPosition = target;
+				StopMovement();
+				return;
+			}
+
+			_scrollRect.content.anchoredPosition =
+				Vector2.Lerp(_glideStartPosition, target, Mathf.SmoothStep(0f, 1f, progress));
+		}
+
+		/// <summary>
+		/// False for an empty grid and for the blank cells after the last entry of a partly filled
+		/// grid.
+		/// </summary>
+		private bool HasData(int dataIndex)
+		{
+			return _rowCount > 0 && _columnCount > 0 && 0 <= dataIndex && dataIndex < _dataCount;
+		}
+
+		/// <summary>
+		/// Data index of a grid cell in the current layout order; GetCell is the inverse.
+		/// </summary>
+		private int GetDataIndex(int row, int column)
+		{
+			if (_layoutOrder == LayoutOrder.Column) {
+				return _columnCount * row + column;
+			}
+			return _rowCount * column + row;
+		}
+
+		/// <summary>
+		/// Grid cell of a data index; the row and column counts must be above zero.
+		/// </summary>
+		private void GetCell(int dataIndex, out int row, out int column)
+		{
+			if (_layoutOrder == LayoutOrder.Column) {
+				row    = dataIndex / _columnCount;
+				column = dataIndex % _columnCount;
+			} else {
+				row    = dataIndex % _rowCount;
+				column = dataIndex / _rowCount;
+			}
+		}
+
+		/// <summary>
+		/// Content position that shows the cell of dataIndex with the given alignment, seen from
+		/// the content position "from". Offsets are computed as positive distances on both axes; x
+		/// is negated because the content moves left as the view scrolls right.
+		/// </summary>
+		private Vector2 GetTargetPosition(int dataIndex, ScrollAlignment alignment, Vector2 from)
+		{
+			int row;
+			int column;
+			GetCell(dataIndex, out row, out column);
+
+			Vector2 viewSize = GetSize();
+			float x = GetTargetOffset(_itemWidth  * column, _itemWidth,  viewSize.x, -from.x, alignment);
+			float y = GetTargetOffset(_itemHeight * row,    _itemHeight, viewSize.y,  from.y, alignment);
+
+			// Content smaller than the viewport cannot scroll, so its limit is zero.
+			Vector2 contentSize = GetContentSize();
+			float maxX = Mathf.Max(contentSize.x - viewSize.x, 0f);
+			float maxY = Mathf.Max(contentSize.y - viewSize.y, 0f);
+			return new Vector2(-Mathf.Clamp(x, 0f, maxX), Mathf.Clamp(y, 0f, maxY));
+		}
+
+		/// <summary>
+		/// Scroll offset along one axis, before it is limited to the content. Example: a cell of
+		/// 72 at 864 in a view of 288 gives 864 for Start, 756 for Center and 648 for End.
+		/// </summary>
+		private float GetTargetOffset(float cellStart, float cellSize, float viewSize, float current, ScrollAlignment alignment)
+		{
+			float startOffset = cellStart;
+			float endOffset   = cellStart + cellSize - viewSize;
+
+			switch (alignment) {
+			case ScrollAlignment.Start:
+				return startOffset;
+			case ScrollAlignment.Center:
+				return (startOffset + endOffset) * 0.5f;
+			case ScrollAlignment.End:
+				return endOffset;
+			default:
+				// A cell that does not fit shows its leading edge; otherwise repeated calls would
+				// swing between its two edges.
+				if (cellSize >= viewSize) {
+					return startOffset;
+				}
+				// Every offset from endOffset to startOffset shows the whole cell.
+				return Mathf.Clamp(current, endOffset, startOffset);
+			}
 		}
 
 		public void SetScrollAreaEnabled(bool b)
